Catalog lines can carry an alias in a fourth column, and it is merged and stored, but an "item:" command only ever matches the exact id. Users should be able to type a choice's alias (case-insensitively) instead of ids like "(O)388", while the payload still sends the real id.

Refresh keeps a fourth tab-separated field as `Alias`, and SetChoices goes to some trouble to merge it (the last alias wins unless it is null, in which case the first entry's alias is kept). Read ignores it. It splits the command on ':', checks the count, and then looks the choice up only with `entry.Id == parts[1]`. So an alias loaded from the catalog file has no effect on what a user can order. That matters most for profiles whose ids are awkward to type, like "(O)388" or "Items.CommonMaterial1".

I want the lookup to fall back to aliases only when no id matches, so that every command accepted today resolves exactly as before. A small private helper keeps Read readable. Alias matching ignores case with an ordinal comparison, because aliases are meant to be typed by people while ids stay strict. The order itself is built from `choice.Id`, so the Payload always carries the canonical id and never the alias.

There are a few edge cases. A catalog line that ends in a tab produces an empty alias. Without a guard, "item::5" would then resolve to that choice, so an empty name never matches an alias. Two choices may end up with the same alias. Picking the first would depend on the name sort in SetChoices, so an ambiguous alias matches nothing. An alias that contains ':' still cannot be used, because Read requires exactly three parts. The comment there and the header summary need to mention aliases. Tests should cover these cases: the id wins over an identical alias, an alias match ignores case, a shared alias is rejected, an empty alias is rejected, and Max still applies after an alias match.

Here is an example under dst, after loading a line "log\tX\t10\tal". The log entry is Tronco, Max 10, alias "al". Today "item:al:5" returns null. With the fallback it returns Order("log", 5), whose Payload is "i:log:5". "item:AL:25" still yields null, because 25 exceeds the Max of 10. "item:rope:20" returns Order("rope", 20) exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the item choices offered for each game profile, starting from built-in defaults that a
  * tab-separated catalog file can extend through Refresh and SetChoices. Read checks an
- * "item:<id>:<count>" command against the current choices and returns an Order. An Order's Payload
- * is the "i:" form of the same request. ReadCount strips a trailing "items:N" field from a split
+ * "item:<id>:<count>" command against the current choices and returns an Order; in place of the id
+ * the command may name a choice's alias. An Order's Payload is the "i:" form of the request and
+ * always carries the real id. ReadCount strips a trailing "items:N" field from a split
  * line.
  */
 using System;
@@ -126,15 +127,28 @@
         if (profile == null || !Catalog.TryGetValue(profile, out Choice[]? choices)
             || command.Length > 132 || !command.StartsWith("item:", StringComparison.Ordinal)) return null;
         string[] parts = command.Split(':');
-        // Exactly three parts are required, so any id containing ':' is rejected. "05" and "" both
+        // Exactly three parts are required, so any id or alias containing ':' is rejected. "05" and "" both
         // fail, the empty string because TryParse rejects it.
         if (parts.Length != 3 || parts[2].StartsWith("0", StringComparison.Ordinal)
             || !parts[2].All(digit => digit is >= '0' and <= '9')
             || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) return null;
-        Choice? choice = choices.FirstOrDefault(entry => entry.Id == parts[1]);
+        // An exact id match wins; only when no id matches is the name tried as an alias.
+        Choice? choice = choices.FirstOrDefault(entry => entry.Id == parts[1]) ?? ByAlias(choices, parts[1]);
         // The count must also fit the entry's Max: "item:rope:25" under dst yields null, because
         // rope allows 20.
         return choice == null || count < 1 || count > choice.Max ? null : new Order(choice.Id, count);
+    }
+
+    /// <summary>
+    /// Finds the single choice whose Alias equals name, ignoring case. An empty name never matches,
+    /// and an alias shared by several choices is ambiguous and matches nothing.
+    /// </summary>
+    private static Choice? ByAlias(Choice[] choices, string name)
+    {
+        if (name.Length == 0) return null;
+        Choice[] found = choices.Where(entry => string.Equals(entry.Alias, name, StringComparison.OrdinalIgnoreCase))
+            .Take(2).ToArray();
+        return found.Length == 1 ? found[0] : null;
     }
 
     /// <summary>
